The shared topic definitions say that the gateway answers on the same topic with "_reply" appended. That is wrong for discovery: a search is answered on its own search_response topic. Beyond that, the definitions give no single way to turn a template into a concrete topic, or to turn a received topic back into its template. Each side does its own string replacement, which breaks when a gateway id happens to equal a word that appears in the topic. Both directions and the reply topic should be defined once, next to the constants, so the app and the stand-in agree.

Today this part of the class is nothing but constants. Every addressed topic carries a literal "gw_id" segment as the second path element, for example "gw/gw_id/custom/gateway/edit". The class summary tells callers that "gw_id" is replaced by the gateway's MAC and that the reply comes on the same topic with "_reply" appended. The UDP region comment says something different: the search topic "gw/custom/gateway/search" is answered on "gw/custom/gateway/search_response". The two comments contradict each other, and the file offers no code that settles the question. Each caller works out the rule for itself.

The forward direction is done with a plain string replacement. One caller builds an edit frame with editGatewayTopic.Replace("gw_id", tmp.objects.device_mac). That works for the templates, because each of them holds "gw_id" exactly once. The reverse direction is where the real weakness lies. The gateway stand-in switches on these constants (editGatewayTopic-style case labels such as editGatewayRemoteTopic and getDeviceListTopic). So a concrete topic it receives has to be turned back into a template before the switch can match, and that is probably done by replacing the id with "gw_id". A blind text replacement of the id has no notion of segments. Take a gateway whose id is "gateway": "gw/gateway/custom/gateway/edit" becomes "gw/gw_id/custom/gw_id/edit", which matches no case. An id of "custom" turns "gw/custom/custom/gateway/edit" into "gw/gw_id/gw_id/gateway/edit". The reply rule has the same gap: a generic "append _reply" applied to the search topic gives "gw/custom/gateway/search_reply", a topic nobody answers on.

The fix is to define the topic structure once, in the file whose job is the topic protocol, with three small static helpers beside the constants. TopicFor takes a template and an id and replaces only segment index 1, and only when that segment is the placeholder. ReplyTopicOf maps searchGatewayTopic to searchGatewayResponseTopic and appends "_reply" to anything else. TemplateOf goes the other way. It puts the placeholder back into segment index 1, but only when the topic has the addressed shape: first segment "gw", third segment "custom". Under that check the search topics stay untouched, because their third segment is "gateway". The placeholder text and the reply suffix become named constants, so that the helpers and the comments point at the same values.

I considered leaving the forward direction to callers and adding only the reverse mapping. But the header comment already states the structural rule: everything except discovery carries gw_id, and the shape is gw/gw_id/custom/area/.../action. Doing both directions by segment keeps them symmetric. The forward helper also gives the same result as today's Replace for every existing template, since "gw_id" never appears anywhere except segment 1. I also considered a regex, but splitting on '/' and joining again is enough and needs no new import. The segment check is exact string equality, so an id that merely contains "gw_id" as a substring is not a problem either.

Nothing existing changes for callers. The constants keep their names and values and stay const, which matters because the stand-in uses them as case labels. The KNX caller's Replace call still compiles and still gets the same string. The helpers are additions that callers may adopt. I will not rewrite those callers here, since this concerns only the shared definitions.

Two worked examples. With the id "AA:BB", TopicFor(editGatewayTopic, "AA:BB") gives "gw/AA:BB/custom/gateway/edit", exactly what the Replace call gives now. ReplyTopicOf on that result gives "gw/AA:BB/custom/gateway/edit_reply". With the id "gateway", TemplateOf("gw/gateway/custom/gateway/edit") splits into gw, gateway, custom, gateway, edit. Segment 0 is "gw" and segment 2 is "custom", so only segment 1 is set, and the result is "gw/gw_id/custom/gateway/edit", which equals editGatewayTopic. The naive reverse replacement instead gives "gw/gw_id/custom/gw_id/edit".

Now the edge cases. TemplateOf on a reply topic such as "gw/AA/custom/scene/add_reply" gives "gw/gw_id/custom/scene/add_reply". The suffix is kept, so a caller can still tell replies apart. A topic with fewer than three segments, or one that does not start with "gw", comes back unchanged rather than throwing. That is reasonable for an MQTT client that may see unrelated topics. TopicFor on the search template leaves it unchanged, because segment 1 there is "custom", not the placeholder. That matches the fact that search frames are not addressed to any one gateway.

The comments have to follow the code. The class summary currently says that the gateway "answers on the same topic with _reply appended". That is false for search, so I will qualify it there and mention the helpers. The UDP region comment will name ReplyTopicOf as the place where the search exception is handled. The file header will gain a sentence saying that the helpers build and recognise concrete topics by segment.

A test should pin down several things. TopicFor must reproduce the Replace result for every template constant. TemplateOf(TopicFor(t, id)) must return t for each addressed template, including ids "gateway" and "custom". ReplyTopicOf(searchGatewayTopic) must equal searchGatewayResponseTopic. ReplyTopicOf must append "_reply" to an addressed topic. Finally, both search constants must pass through TopicFor and TemplateOf unchanged.

@@ -4,21 +4,30 @@
  * discovery topics carry the gw_id segment and follow the shape gw/gw_id/custom/area/.../action,
  * with actions such as get, edit, add, delete and cover. Because they are const, each value is
  * compiled into the code that uses it, so changing one means rebuilding those callers.
+ * The static helpers at the end build a concrete topic from a template, recognise a concrete
+ * topic as its template and name the reply topic, working on whole segments rather than on text.
  */
 namespace LinkGateWay
 {
     /// <summary>
     /// The topics of the gateway protocol. "gw_id" is replaced by the gateway's MAC (or id) when a
-    /// frame is sent; the gateway answers on the same topic with "_reply" appended. The gateway
-    /// stand-in (stubs/GatewayStandIn) compiles this file too, so both sides use the same strings.
+    /// frame is sent; the gateway answers on the same topic with "_reply" appended, except for the
+    /// search topic (see ReplyTopicOf). The gateway stand-in (stubs/GatewayStandIn) compiles this
+    /// file too, so both sides use the same strings and the same helpers.
     /// </summary>
     public partial class GateWayCommon
     {
+        /// <summary>
+        /// The placeholder segment in the templates below and the suffix of reply topics.
+        /// </summary>
+        public const string gatewayIdPlaceholder = "gw_id";
+        public const string replySuffix = "_reply";
+
         #region UDP
         /// <summary>
         /// The search topics have no gw_id segment, so a search frame is not addressed to any one
         /// gateway. The answer arrives on its own search_response topic rather than on a topic with
-        /// "_reply" appended.
+        /// "_reply" appended; ReplyTopicOf maps one to the other.
         /// </summary>
         public const string searchGatewayTopic = "gw/custom/gateway/search";
         public const string searchGatewayResponseTopic = "gw/custom/gateway/search_response";
@@ -90,5 +99,50 @@
         public const string editLogicEnableTopic = "gw/gw_id/custom/logic/enable/edit";
         public const string deleteLogicTopic = "gw/gw_id/custom/logic/delete";
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the template with its gw_id segment set to gwId. Only the second segment is
+        /// replaced, and only when it is the placeholder, so the search topics come back unchanged.
+        /// </summary>
+        public static string TopicFor(string topicTemplate, string gwId)
+        {
+            string[] segments = topicTemplate.Split('/');
+            if (segments.Length > 1 && segments[1] == gatewayIdPlaceholder)
+            {
+                segments[1] = gwId;
+            }
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Returns the topic the gateway answers on. The search topic is answered on
+        /// searchGatewayResponseTopic; every other topic gets "_reply" appended.
+        /// </summary>
+        public static string ReplyTopicOf(string topic)
+        {
+            if (topic == searchGatewayTopic)
+            {
+                return searchGatewayResponseTopic;
+            }
+            return topic + replySuffix;
+        }
+
+        /// <summary>
+        /// Turns a concrete topic back into its template by putting gw_id in place of the second
+        /// segment, so it can be compared with the constants above. Only topics of the shape
+        /// gw/id/custom/... are changed; the search topics and any other topic come back unchanged.
+        /// A "_reply" suffix is kept.
+        /// </summary>
+        public static string TemplateOf(string topic)
+        {
+            string[] segments = topic.Split('/');
+            if (segments.Length > 2 && segments[0] == "gw" && segments[2] == "custom")
+            {
+                segments[1] = gatewayIdPlaceholder;
+            }
+            return string.Join("/", segments);
+        }
+        #endregion
     }
 }
